The serializable dictionary writes its entries in whatever order the underlying dictionary enumerates them. Two dictionaries with the same entries can therefore give different XML and different text, depending on how they were filled. That makes output awkward to compare or keep under version control.

Callers should be able to choose a key order per dictionary, at creation or later, and have both the XML and the text form follow it. Without a choice, output must stay as it is today. The layout of the XML must not change, and the chosen order need not survive a round trip.

Both places that turn this dictionary into output, ToString and WriteXml, loop directly over this.Keys. A Dictionary makes no promise about that order. In practice it follows insertion order until something is removed, after which a new entry may take over the freed slot. The order of the output is thus a by-product of the dictionary's history and not something the caller controls.

Take a string dictionary filled with port = 22 and then host = srv. Today WriteXml emits the item for port first and the one for host second, and ToString gives "port = 22host = srv". Fill the same two entries the other way round and both outputs swap. The content is equal, yet a plain text comparison says it differs. With an ordinal key order chosen, both dictionaries write host before port, and both print "host = srvport = 22".

Removal makes it less predictable still. Add a, b and c, remove a, then add d: on the usual runtime implementation the keys enumerate as d, b, c, because d lands in the slot a left behind. An ordinal order makes that b, c, d, which is also what a freshly filled dictionary with those three keys gives. That independence from history is the real gain here, more than alphabetical tidiness.

The simplest remedy would be to sort always, but I rule that out. Existing callers build these dictionaries with the parameterless constructor and get enumeration order today, and the text or XML may end up somewhere that order matters. TKey is also unconstrained, so there may be no natural comparison for it, and a forced sort would throw for such types. Sorting has to be opt-in, with null meaning the present behaviour.

For the option itself I prefer an IComparer<TKey> over a boolean. A boolean would have to fall back on the default comparer, which for strings depends on the current culture, so two machines could still disagree. With a comparer the caller can pass StringComparer.Ordinal and get the same result everywhere, or supply a comparer for a key type that has no ordering of its own. The comment on the property should recommend the ordinal comparer, since that trap is easy to miss.

I also considered basing the class on a sorted collection. It derives from Dictionary<TKey, TValue>, though, and code elsewhere may pass it around as exactly that, so swapping the base type would break compatibility for what is purely an output concern. Ordering the keys at the moment of writing leaves storage and lookup alone and costs nothing when the option is not used.

The option becomes a settable property named WriteOrder, plus a constructor that takes the comparer. The property is needed because XmlSerializer creates instances through the parameterless constructor, so a deserialized dictionary has no order until someone assigns one. The parameterless constructor keeps its signature and its empty body, which means existing creation expressions, including those with collection initializers, compile and behave as before. Since the class implements IXmlSerializable, XmlSerializer leaves the content to WriteXml and does not pick up the new public property by itself.

One private method, GetKeysInWriteOrder, should serve both loops so that the XML and the text cannot drift apart. With no comparer it returns this.Keys, the same collection the loops walk now. Otherwise it returns the keys through OrderBy, which needs System.Linq. I choose OrderBy over copying into a List and calling Sort because OrderBy is stable. Under StringComparer.OrdinalIgnoreCase, for example, Name and name are two separate keys that compare as equal; a stable sort keeps them in the dictionary's own order, whereas List.Sort promises nothing about ties. The order is then only as complete as the comparer, and a comment should say so.

A comparer that throws is the caller's mistake, and I let the exception through. OrderBy does its sorting when the loop asks for the first key, so the failure arrives before any item element is started, not halfway through the entries. An empty dictionary simply yields no keys in either mode.

The stored layout stays put: each entry is still an item element with its key written first, and only the sequence of the items can change. The header comment says ReadXml expects exactly the layout WriteXml produces, and reordering whole items stays within that. ReadXml probably takes the items one at a time and does not care which comes first, but a round trip should confirm it. I do not record the chosen order in the XML, because an extra attribute or element would alter a format that saved data may rest on. The header comment should state both facts.

Tests should pin the default first: with no comparer, the XML and ToString for port then host come out in the same sequence as the keys enumerate. Next, two dictionaries filled in opposite orders with StringComparer.Ordinal should produce identical XML and identical text, and so should the case with a removal. A case with OrdinalIgnoreCase and the keys Name and name should show ties following enumeration order. Finally, a dictionary written in order and read back should hold the same entries and have a null WriteOrder, and setting that property back to null on a live instance should restore enumeration order.

@@ -3,8 +3,13 @@
  * element per entry with key and value children. Keys and values are each serialized with a
  * serializer from SerializerFactory for their type, and ReadXml expects exactly the layout that
  * WriteXml produces.
+ *
+ * Entries are written in the dictionary's own enumeration order unless WriteOrder is set, in which
+ * case they are written sorted by key. The chosen order is not recorded in the XML, and ReadXml
+ * accepts the items in any order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -15,15 +20,25 @@
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>,
           IXmlSerializable
     {
+        // XmlSerializer creates instances through this constructor, so a dictionary that was read
+        // from XML has no write order until the caller sets one.
         public SerializableDictionary()
         {
+        }
+
+        // Creates an empty dictionary whose entries are written and printed in the given key order.
+        // Passing null leaves them in enumeration order, as the parameterless constructor does.
+        public SerializableDictionary(IComparer<TKey> writeOrder)
+        {
+            WriteOrder = writeOrder;
         }
 
         public override string ToString()
         {
             string colNames = "";
 
-            foreach (TKey key in this.Keys)
+            // The text follows the same key order as the XML, so the two can be compared by eye.
+            foreach (TKey key in GetKeysInWriteOrder())
             {
                 // Entries are concatenated with no separator, so entries a to 1 and b to 2 give "a
                 // = 1b = 2"; null values print as empty text.
@@ -80,7 +95,8 @@
             XmlSerializer keySerializer = SerializerFactory.Create(typeof(TKey));
             XmlSerializer valueSerializer = SerializerFactory.Create(typeof(TValue));
 
-            foreach (TKey key in this.Keys)
+            // Only the sequence of the item elements depends on WriteOrder; their layout does not.
+            foreach (TKey key in GetKeysInWriteOrder())
             {
                 writer.WriteStartElement("item");
 
@@ -97,5 +113,26 @@
             }
         }
         #endregion
+
+        #region Write order
+        // The key order used by WriteXml and ToString, or null for the dictionary's own enumeration
+        // order, which depends on how the dictionary was filled. It affects output only: lookups
+        // and enumeration of the dictionary itself stay as they are.
+        //
+        // For string keys StringComparer.Ordinal gives the same output on every machine, while the
+        // default string comparer depends on the current culture.
+        public IComparer<TKey> WriteOrder { get; set; }
+
+        private IEnumerable<TKey> GetKeysInWriteOrder()
+        {
+            if (WriteOrder == null)
+                return this.Keys;
+
+            // OrderBy is a stable sort, so distinct keys that the comparer holds to be equal (for
+            // instance keys differing only in case under a case-insensitive comparer) keep their
+            // enumeration order relative to each other.
+            return this.Keys.OrderBy(key => key, WriteOrder);
+        }
+        #endregion
     }
 }
